Looking at a client's electronic-billing settings changes the client. If a client has no LEDES data, merely reading its tracker, its id in the tracker or the generate-file setting adds an empty LEDES record to its metadata, and that record is then saved with the client. Clients that never use electronic billing should not collect such records just because someone viewed them. Reading these three settings should leave the client untouched and give the same values as now. The record should appear once a setting really changes. Code that asks for the LEDES data object itself must still get one that belongs to the client.

The cause sits in the getter of Data. It looks for a LEDESParamsMetaData in the client's MetaDataCollection and, when there is none, creates one, wraps it in a MetaData and adds it to the collection. Tracker, TrackedID and GenerateFile all go through Data, for their null check as well as for their value. So any read of any of them, even the comparison at the top of a setter, is enough to write to the client.

Take a client whose MetaDataCollection is empty. Today, reading GenerateFile once leaves one entry in the collection, holding a LEDESParamsMetaData nobody has filled in. The comment there says that it is saved with the client, so the next save stores it. ClientModel builds this model from its Context and Client and exposes it as LedesModel, so probably a bound view reading the properties is all it takes. The constructor itself only stores its two arguments, so the harm starts with the first read, not with the creation of the model.

The obvious cure would be to let Data return null when nothing is stored. I reject that, because Data is public and today gives a non-null object for any non-null client. Other code, probably the matter side among it, may read it without a check or write straight into the object. Handing out an object that is not attached would be worse still, since values written to it would silently never be saved. So Data keeps its promise: it finds the record or adds one. The three properties stop using it for reading.

That calls for two separate steps. FindData only looks the record up and remembers it once found. Data calls it and attaches a new record when it comes back empty. A private Settings property is what the getters and the setter comparisons read: the stored record if there is one, otherwise a LEDESParamsMetaData held by the model that never goes into the collection. I prefer such an object to hard-coded fallbacks, because today a client without a record shows whatever a fresh LEDESParamsMetaData contains. I do not know from here whether its Tracker starts as null or as an empty string, and reading from a fresh instance gives the right answer either way.

The null client needs care. Now Data is null in that case, so Tracker and TrackedID return string.Empty, GenerateFile returns false and the setters do nothing. Settings therefore has to be null as well when m_Client is null, and must not fall through to the defaults object. With that, the existing conditional expressions keep their shape and only the name they read from changes.

In the setters the comparison goes through Settings and the assignment stays on Data. For the empty client, setting Tracker to "ABC" finds that the default differs, reads Data, which attaches a record, writes "ABC" into it and raises the notification. The collection then has one entry with Tracker "ABC", just as it does today. Setting GenerateFile to the value a fresh record already has gives no notification now, yet leaves an empty record behind; afterwards it does nothing at all. The defaults object is never assigned to, so it cannot drift away from what a fresh record holds.

One more case comes from remembering the result. If the model cached the defaults as its data, it would miss a record that other code adds to the same client later, and a later write could then add a second one. So m_Data is only set to a record that is in the collection or about to be added to it, and until then each read searches again. That costs two walks over the client's metadata per property read, which I expect to be short. Once a record is found, it is kept as today.

I leave two things alone. Empty records that are already stored stay where they are: they cannot be told from deliberate ones by this class, and removing saved data goes beyond the need. Putting a setting back to its default does not remove the record either. The class summary says the data is created on first read, which stops being true for the properties, so it has to say when the record is now added.

Tests should pin down that reading all three properties on a client without LEDES data leaves MetaDataCollection at its size, and that the values equal those of a new LEDESParamsMetaData. A first real change should add exactly one record carrying the value, and a second change should add no more. Reading Data should still attach a record, and the properties should then read from that same object. A record added to the client after a first read should be picked up, and a null client should behave as before.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Electronic-billing (LEDES) settings of a client: the tracker and the id the client has in
-    /// it, kept in the client's LEDES data (created with the client's metadata on first read);
+    /// it, kept in the client's LEDES data (added to the client's metadata on the first change of
+    /// a setting, or when Data is asked for; reading the settings leaves the client as it is);
     /// the client's matters take them (LEDESMatterModel).
     /// </summary>
     public class LEDESClientModel : JCBaseModel
     {
         private readonly Context m_Context;
         private readonly ClientBO m_Client;
+        // What a client without LEDES data shows; never written to, never added to the client.
+        private readonly LEDESParamsMetaData m_Defaults = new LEDESParamsMetaData();
         private LEDESParamsMetaData m_Data;
 
         public LEDESClientModel(Context context, ClientBO client)
@@ -22,31 +25,48 @@
             m_Client = client;
         }
 
+        /// <summary>
+        /// The LEDES data of the client, added to the client when it has none yet.
+        /// </summary>
         public LEDESParamsMetaData Data
         {
             get
             {
-                if (m_Data == null && m_Client != null)
+                if (FindData() == null && m_Client != null)
                 {
-                    m_Data = m_Client.MetaDataCollection.Select(x => x.MetaDataObject).OfType<LEDESParamsMetaData>().FirstOrDefault();
-                    if (m_Data == null)
-                    {
-                        // Added to the client's metadata, saved with the client.
-                        m_Data = new LEDESParamsMetaData();
-                        var metaData = new MetaData(m_Context) { MetaDataObject = m_Data };
-                        m_Client.MetaDataCollection.Add(metaData);
-                    }
+                    // Added to the client's metadata, saved with the client.
+                    m_Data = new LEDESParamsMetaData();
+                    var metaData = new MetaData(m_Context) { MetaDataObject = m_Data };
+                    m_Client.MetaDataCollection.Add(metaData);
                 }
                 return m_Data;
             }
         }
 
+        /// <summary>
+        /// The settings for reading only: the client's LEDES data, or the defaults when it has none.
+        /// </summary>
+        private LEDESParamsMetaData Settings
+        {
+            get { return FindData() ?? (m_Client != null ? m_Defaults : null); }
+        }
+
+        private LEDESParamsMetaData FindData()
+        {
+            // Looked up again until found: the data may be added to the client elsewhere.
+            if (m_Data == null && m_Client != null)
+            {
+                m_Data = m_Client.MetaDataCollection.Select(x => x.MetaDataObject).OfType<LEDESParamsMetaData>().FirstOrDefault();
+            }
+            return m_Data;
+        }
+
         public string Tracker
         {
-            get { return Data != null ? Data.Tracker : string.Empty; }
+            get { return Settings != null ? Settings.Tracker : string.Empty; }
             set
             {
-                if (Data != null && Data.Tracker != value)
+                if (Settings != null && Settings.Tracker != value)
                 {
                     Data.Tracker = value;
                     NotifyPropertyChanged(nameof(Tracker));
@@ -59,10 +79,10 @@
         /// </summary>
         public string TrackedID
         {
-            get { return Data != null ? Data.TrackedID : string.Empty; }
+            get { return Settings != null ? Settings.TrackedID : string.Empty; }
             set
             {
-                if (Data != null && Data.TrackedID != value)
+                if (Settings != null && Settings.TrackedID != value)
                 {
                     Data.TrackedID = value;
                     NotifyPropertyChanged(nameof(TrackedID));
@@ -72,10 +92,10 @@
 
         public bool GenerateFile
         {
-            get { return Data != null && Data.GenerateFile; }
+            get { return Settings != null && Settings.GenerateFile; }
             set
             {
-                if (Data != null && Data.GenerateFile != value)
+                if (Settings != null && Settings.GenerateFile != value)
                 {
                     Data.GenerateFile = value;
                     NotifyPropertyChanged(nameof(GenerateFile));
